The round tests only check that this level's own invincibility key protects the bird. They never check that keys for other levels are ignored. They also never check that a second egg entry at the time pickup stays silent. Both gaps should be covered.

The boundary test sets "002 Invincibility Active" while it creates a bird and an egg, and expects both to survive the trigger. Any bird made after PlayerPrefs.DeleteAll() ends the round. This proves the key for this level grants invincibility. It does not prove the prefix actually selects the level. If Boundary, or whatever reads the key when Bird() builds the player, matched any "Invincibility Active" key, or checked the neighbouring index by mistake, every check there would still pass. The header ties Level to build index 2, so the neighbours are 001 and 003.

I want a separate fact rather than folding this into the existing one. The existing test counts GameEnded raises exactly: one after the bird, two after the egg. Adding another round-ending bird there would mean renumbering those expectations and losing the plain "no keys at all" case. The new fact sets both "001 Invincibility Active" and "003 Invincibility Active", creates a bird, deletes the keys as the first test does, and sends the trigger. Today nothing checks this, so a bird built under the 003 key alone has no test. With the new fact, round.gameOver must be true and the bird must be hidden. A 002-only match passes, and a match on any index fails.

The time pickup test states that the award is given once, but it checks this only through bonusSeconds staying at 30. A second entry that replayed the Chime sound effect without adding seconds would slip through. The first entry is already wrapped in Log and checked with Assert.Contains. I wrap the second entry the same way and use Assert.DoesNotContain with the same "Pickup plays Chime" text. The 30-second and gate checks stay as they are. The comment above them has to describe both checks on the second entry.

Nothing outside the test file changes. The new fact relies only on helpers already in use: Round, Make, Add, Active, Bird, and the gameOver field. No existing assertion is loosened.

@@ -48,6 +48,23 @@
     }
 
     [Fact]
+    public void BoundaryIgnoresInvincibilityKeysOfOtherLevels() {
+        var round = Round();
+        var boundary = Make("Boundary");
+        Add<Boundary>(boundary);
+        Active(boundary);
+        // Keys for the scenes before and after Level, 001 and 003, are set while this bird is
+        // created, but only a 002 key may make it invincible here.
+        PlayerPrefs.SetInt("001 Invincibility Active", 1);
+        PlayerPrefs.SetInt("003 Invincibility Active", 1);
+        var bird = Bird();
+        PlayerPrefs.DeleteAll();
+        boundary.SendMessage("OnTriggerEnter2D", bird);
+        Assert.True(round.gameOver);
+        Assert.False(bird.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TimePickupAwardsItsSecondsOnceToTheEggAndActivatesItsObjects() {
         var round = Round();
         var gate = Make("Gate");
@@ -58,12 +75,12 @@
         Run(0.02f);
 
         // The bird's entry adds no seconds; the egg's first entry plays Chime, and a second entry
-        // still leaves 30, so the award is given once.
+        // neither plays it again nor changes the 30, so the award is given once.
         pickup.SendMessage("OnTriggerEnter2D", Bird());
         Assert.Equal(0, round.bonusSeconds);
         var egg = Egg();
         Assert.Contains("Pickup plays Chime", Log(() => pickup.SendMessage("OnTriggerEnter2D", egg)));
-        pickup.SendMessage("OnTriggerEnter2D", egg);
+        Assert.DoesNotContain("Pickup plays Chime", Log(() => pickup.SendMessage("OnTriggerEnter2D", egg)));
         Assert.Equal(30, round.bonusSeconds);
         Assert.True(gate.activeSelf);
     }
